The account management popup creates one bind item per allowed account type, but it never arranges them. The grid and scroll view it holds are never used, so every cloned item stays where it was created, and the entries overlap instead of forming a list.

Closing and reopening the popup within one frame, or opening it twice without a close, can also leave stale items behind that still take up space or appear twice.

Each open should show exactly the allowed account types, in the order they are added, laid out in the grid, with the list scrolled back to its start.

Today the popup does its bookkeeping correctly. OnOpen calls UpdateUI, and UpdateUI calls AddItem once for each account type that AccountManager allows. AddItem clones itemPrefab under grid.gameObject with NGUITools.AddChild, activates the clone, passes it its type and records it in _totals. OnClose clears and destroys each recorded item and empties the list. What nothing does is lay the items out. The `grid` and `scroll` fields are declared but never touched except as the parent for AddChild.

With NGUI, adding children to a UIGrid does not position them. The grid arranges its children only when Reposition runs. AddChild resets the clone's local transform, so every clone probably sits at the grid's origin. Take an Android device where the KingsGroup, Facebook and Google Play checks pass. UpdateUI adds three items, and today all three are drawn on top of each other at the same spot. The scroll view is never reset either, so its content position is whatever it was left at, or whatever the prefab scene had.

The direct fix is to finish UpdateUI by calling grid.Reposition() and then scroll.ResetPosition(). The reset has to come after the reposition, because it works from the content bounds, and those only make sense once the items are in their cells. I keep this inside UpdateUI rather than OnOpen, because UpdateUI is the method that builds the list, and any later caller that rebuilds it should get a laid-out result too. The grid's repositionNow flag would defer the layout to its next update. The scroll reset would then run against unlaid bounds in the same call, so an immediate Reposition is the better choice.

Laying out the grid exposes a second problem in OnClose. Unity's Destroy is deferred to the end of the frame, so a destroyed item stays a child of the grid until then. Suppose the popup is closed and reopened in the same frame: three items are destroyed, three new ones are added, and Reposition sees six children. The new items land in the fourth to sixth slots, and a gap appears above them once the old ones vanish. NGUITools.Destroy detaches a GameObject from its parent before destroying it, which removes the dying items from the grid at once. The file already relies on NGUITools for AddChild and SetActive, so this adds no dependency. With it, the same close-and-reopen leaves exactly three children and three slots.

OnOpen has a related weakness. If OnOpen runs again before OnClose, UpdateUI appends a second full set to _totals and to the grid, and every account type appears twice. Both open and close now need the same "clear and destroy everything tracked" step, so I move the loop into one private ClearItems method. OnClose calls it, and OnOpen calls it before UpdateUI. When the list is already empty, as it is on a normal first open, the call does nothing, so the ordinary path is unchanged. OnClose still calls base.OnClose first and then clears, as before.

There is also the order of the entries. UpdateUI adds them in a deliberate sequence: KingsGroup, WeChat, Facebook, then the platform store, then VK. If the grid is configured to sort children by name, every clone probably carries the same name, and the resulting order is not guaranteed. Naming each clone by its index in _totals, zero-padded to two digits, makes a name sort agree with insertion order. A grid that does not sort ignores the names anyway. Two digits is plenty, since at most five types can be added here. The names are only for the hierarchy, and nothing outside this class is likely to look a clone up by name, though that is worth a quick search.

The platform branches stay exactly as they are. Google Play is still offered only on Android and only when CanShowGoolgePlay passes, and Game Center is still added unconditionally on iPhone. The fix concerns how the chosen items are managed and shown, not which ones are chosen.

Callers are unaffected. Another popup opens this one by path through UIManager.inst.OpenPopup, and a test calls OnCloseHandler and then asserts the screen still resolves. OnCloseHandler is untouched and still routes through UIManager.inst.ClosePopup with the popup's ID. No public member changes name or signature. itemPrefab, grid and scroll keep the same serialized names, so existing prefab references stay intact.

The header comment and the note on _totals describe the life cycle. Both need to mention that items are also cleared at the start of each open and laid out after they are added, or they become inaccurate.

A test should pin down several things. After opening on a platform where two types are allowed, the grid has exactly two children at distinct positions. Closing and reopening in the same frame leaves the grid with only the new set of children. Opening twice without a close still yields one item per allowed type. The children's names should also sort in the order the types were added.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup listing one AccountBindItem per account type that AccountManager allows, creating
  * the items on open and destroying them on close. Items are cloned from itemPrefab under the grid
- * and recorded in _totals. On close they are cleared and destroyed, so each open starts from an
- * empty list.
+ * and recorded in _totals, then the grid is repositioned and the scroll view reset so they show as
+ * a list. Items are cleared and destroyed on close, and any leftovers are dropped again on open, so
+ * each open starts from an empty list.
  */
 using System.Collections.Generic;
 using UI;
@@ -18,25 +19,37 @@
     public UIScrollView scroll;
 
     /// <summary>
-    /// Tracks every item created by AddItem so that OnClose can clear and destroy them.
+    /// Tracks every item created by AddItem so that ClearItems can clear and destroy them.
     /// </summary>
     List<AccountBindItem> _totals = new List<AccountBindItem>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        // Drop anything left from an earlier open that never reached OnClose before building the
+        // list again, so the popup never shows an account type twice.
+        ClearItems();
         UpdateUI();
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
-        // Each item is cleared before its GameObject is destroyed, and the list is emptied
-        // afterwards so a later open holds no destroyed references.
+        ClearItems();
+    }
+
+    /// <summary>
+    /// Clears and destroys every tracked item, then empties the list so a later open holds no
+    /// destroyed references. Each item is detached from the grid as it is destroyed, because Unity
+    /// destroys objects only at the end of the frame and the grid would otherwise still lay out
+    /// the dying items if the popup is rebuilt in the same frame.
+    /// </summary>
+    void ClearItems()
+    {
         for (int i = 0; i < _totals.Count; ++i)
         {
             _totals[i].Clear();
-            Destroy(_totals[i].gameObject);
+            NGUITools.Destroy(_totals[i].gameObject);
         }
         _totals.Clear();
     }
@@ -44,6 +57,9 @@
     AccountBindItem AddItem(FunplusAccountType type)
     {
         var go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
+        // Name the clone by its position so a grid that sorts its children by name keeps the
+        // order in which the account types are added.
+        go.name = _totals.Count.ToString("D2");
         NGUITools.SetActive(go, true);
         var item = go.GetComponent<AccountBindItem>();
         item.SetData(type);
@@ -86,6 +102,11 @@
         {
             AddItem(FunplusAccountType.FPAccountTypeVK);
         }
+
+        // Lay the new items out in the grid and bring the list back to its start; without this
+        // every clone stays where AddChild placed it and the entries overlap.
+        grid.Reposition();
+        scroll.ResetPosition();
     }
 
     public void OnCloseHandler()
